A Password knows through IsKey whether it is a generated key or something a person typed, but that is lost when it is handed to another program. Ciphertext carries the text alone, and FromCiphertext always returns a Password with IsKey false, so a folder key arrives looking like a typed password. There should be a way to hand over a Password so that the receiving side gets the same text and the same IsKey. Ciphertext must keep its present content, and everything FromCiphertext accepts today must still give the same result.

The handover has two halves. Ciphertext encodes Plaintext as UTF-8, protects those bytes with DPAPI for the current user and returns Base64. FromCiphertext undoes that and ends in new Password(Encoding.UTF8.GetString(bytes)). Neither half touches IsKey: the first protects only the text, and the second uses the constructor that takes nothing but the text. The loss is therefore built into the content of the ciphertext, and reading it more carefully on the far side would not bring the flag back.

Take new Password("abc", true). Today its Ciphertext protects the three bytes 61 62 63, and FromCiphertext gives a Password with Plaintext "abc" and IsKey false. A typed password "abc" protects exactly the same three bytes. The receiver has nothing to tell the two apart by, although the sender knows the answer.

The smallest remedy would be a second parameter on FromCiphertext through which the receiver states the kind. I don't want that, because it moves the problem instead of solving it: the sender would need a separate channel to say which kind it is passing, and the two could disagree. The kind belongs with the secret it describes, so it should travel inside the same string.

I also don't want to change what Ciphertext yields for keys. It is a public property, and other code probably unprotects its result and expects the bare text. A separate method, ToCiphertextWithKind, makes the richer form something a sender chooses. Ciphertext keeps protecting the same UTF-8 bytes with the same arguments; only the call that does it moves into a small protected helper, Protect, so that both forms share one path. DPAPI output can differ between calls even for equal input, so "unchanged" here means the protected content, not the Base64 characters.

For the mark itself, a readable prefix in front of the Base64 would work, but then the string would no longer be plain Base64, and the kind would sit outside the protected data. I prefer one leading byte inside the protected bytes. The value 0xFF suits this because it never occurs in UTF-8. Encoding.UTF8.GetBytes cannot produce it, even for a string with a broken surrogate pair, which becomes EF BF BD. So nothing that Ciphertext has ever made can be mistaken for a marked key, and FromCiphertext can accept both forms without a version field or a second entry point.

With that in place, the key "abc" goes through ToCiphertextWithKind as FF 61 62 63. FromCiphertext sees the first byte, decodes the remaining three and returns "abc" with IsKey true. A typed "abc" has IsKey false, so ToCiphertextWithKind simply returns Ciphertext, the bytes are 61 62 63, and the result is "abc" with IsKey false. A string taken from the Ciphertext of a key still comes back with IsKey false, exactly as now, since that form has no mark.

Empty text needs a little care. Unprotected data may have length zero, so the check looks at bytes.Length before it reads bytes[0]; otherwise an empty password would turn into an index error inside the try and end up in the catch. An empty key is the single byte FF, which leaves zero bytes to decode and gives an empty string with IsKey true. Passing an offset and a count to GetString covers both cases without copying the array.

One compatibility point deserves a sentence in the method's comment. A receiver that still runs the present FromCiphertext does not fail on a marked key: it decodes FF as the replacement character and gets U+FFFD followed by "abc", which is a wrong key with no error. The receiving program therefore has to be updated before a sender starts using the new form. Because existing senders keep using Ciphertext until someone changes them, nothing breaks merely by adding this. Whether the helper and the main program ship together still has to be checked before the first sender switches.

The signature of FromCiphertext and its try and catch stay as they are, and the new decoding sits inside the try with the rest. The other callers I know of, such as the code that hashes a new Password or passes one to DecryptFile, build Password objects or read Plaintext, and neither of those is affected. The comments do need attention: the one on Ciphertext should say that it holds only the text, IsKey should say which form keeps it, and FromCiphertext should say when IsKey is set.

Tests should pin down the round trip for a key and for a typed password through ToCiphertextWithKind, checking both Plaintext and IsKey. They should also confirm that the plain Ciphertext of a key still returns IsKey false, so that the old form does not quietly gain the mark. I would add an empty key and text with non-ASCII characters such as "é", whose bytes C3 A9 show that a high first byte alone is not read as the mark. All of these have to run as one user, since the protection is bound to the current user.

@@ -20,15 +20,24 @@
         public string Plaintext { get; }
 
         /// <summary>
-        /// The text protected for the current user (DPAPI), as Base64.
+        /// The text protected for the current user (DPAPI), as Base64. It holds the text alone;
+        /// Password.ToCiphertextWithKind also keeps whether the text is a key.
         /// </summary>
         public string Ciphertext
         {
             get
             {
-                var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(Plaintext), null, DataProtectionScope.CurrentUser);
-                return Convert.ToBase64String(bytes);
+                return Protect(Encoding.UTF8.GetBytes(Plaintext));
             }
+        }
+
+        /// <summary>
+        /// Protects bytes for the current user (DPAPI) and returns them as Base64.
+        /// </summary>
+        protected static string Protect(byte[] plainBytes)
+        {
+            var bytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
+            return Convert.ToBase64String(bytes);
         }
 
         /// <summary>
@@ -56,6 +65,10 @@
     /// </summary>
     public class Password : SecureItem
     {
+        // Leads the protected bytes of a key in ToCiphertextWithKind. UTF-8 never contains this
+        // byte, so a ciphertext that holds the text alone cannot be mistaken for a marked one.
+        private const byte KeyMark = 0xFF;
+
         public Password(string plaintext)
             : base(plaintext)
         {
@@ -70,18 +83,43 @@
             IsKey = isKey;
         }
 
+        /// <summary>
+        /// True for a generated key. Ciphertext does not carry this; ToCiphertextWithKind does.
+        /// </summary>
         public bool IsKey { get; }
 
         /// <summary>
+        /// Like Ciphertext, but FromCiphertext turns it back into a Password with the same IsKey.
+        /// The receiving program must know the mark on keys: a reader that expects the text alone
+        /// gets a wrong key, not an error.
+        /// </summary>
+        public string ToCiphertextWithKind()
+        {
+            if (!IsKey)
+            {
+                return Ciphertext;
+            }
+
+            var text = Encoding.UTF8.GetBytes(Plaintext);
+            var marked = new byte[text.Length + 1];
+            marked[0] = KeyMark;
+            Buffer.BlockCopy(text, 0, marked, 1, text.Length);
+            return Protect(marked);
+        }
+
+        /// <summary>
         /// Turns a Ciphertext made by the same user back into a Password; the helper program that
-        /// opens files receives the user's password this way.
+        /// opens files receives the user's password this way. Also takes the result of
+        /// ToCiphertextWithKind; IsKey is true only for a key that was handed over in that form.
         /// </summary>
         public static Password FromCiphertext(string ciphertext)
         {
             try
             {
                 var bytes = ProtectedData.Unprotect(Convert.FromBase64String(ciphertext), null, DataProtectionScope.CurrentUser);
-                return new Password(Encoding.UTF8.GetString(bytes));
+                var isKey = bytes.Length > 0 && bytes[0] == KeyMark;
+                var start = isKey ? 1 : 0;
+                return new Password(Encoding.UTF8.GetString(bytes, start, bytes.Length - start), isKey);
             }
             catch (Exception ex)
             {
